When a talent learned in one row brings the total of used points up to what another row requires, that other row's lock just vanishes. The player is looking at the slot they clicked and easily misses that three new talents are available. The newly opened row should draw attention to itself by running its existing effect over its left, middle and right slots in turn. It should do so only at the moment of unlocking and without an extra sound. Designers need to be able to tune the pace or switch it off per row; it is on by default.

OnTalentAdded does two things for every enabled row: it re-checks the lock through RefreshLockObj, then looks for the slot whose talentid matches the added id. If one matches, the effect is placed over that slot and attached. If none matches, the handler returns at once. A row that has just been opened by a talent from elsewhere takes exactly that second path, so all the player gets is lockObj going inactive and the lock label going blank.

The information needed to do better is already at hand but is thrown away. RefreshLockObj computes locked from TalentManager.UsedTalentPoint and data.unlocklevel, and at that instant lockObj.activeSelf still holds the state from the previous refresh. Comparing the two before SetActive tells me whether this very refresh opened the row. I make the method return that as a bool. The other caller can ignore the result, which is what I want: drawing a row that happens to be open already is not an unlock, and a lockObj left active in the prefab must not set off an effect on first display.

Take unlocklevel 5 with 4 points used, and a talent learned in a different row that raises the total to 5. Today locked becomes false, the lock object is hidden, none of the three talentid comparisons match, and the handler returns with nothing played. With the new code lockObj.activeSelf is true while locked is false, so the refresh reports an opening and the effect starts over the left slot straight away, moves to the middle after 0.2 seconds and to the right after 0.4, give or take a frame.

If the total then goes from 5 to 6 through another foreign talent, lockObj is already inactive, the refresh reports false, and the row stays quiet as it does today. The same holds while a row remains locked, say at 3 of 5, because locked is still true. So the effect is tied to the transition and does not repeat with every point spent afterwards.

I considered a separate unlock effect object with its own field, but every prefab would then need new wiring before anyone saw a difference. The row already has an optional EffectCharger that is moved by setting offset and calling Attach, and repeated Attach calls with a new offset already happen whenever two talents in one row are learned in succession. Stepping it over three slots uses it in the same way. Whether a 0.2 second step looks right with the effect asset still has to be checked by eye, which is one reason the interval is a public field. Zero or less turns the sweep off.

Sound stays out of it. The row that owns the learned talent probably plays clip 41 for the same event, and a second copy from the opened row would only double it. Keeping the sweep inside the no-match branch, ahead of its return, gives that for free. A row without an EffectCharger skips the whole block and behaves as before, including playing the sound for any added talent.

The sweep has to live over time, so it is a coroutine, and that brings the overlaps. If the player learns a talent in the freshly opened row within those 0.4 seconds, the slot's own effect should win; otherwise the next step would drag the charger away from the slot just clicked. I therefore stop the sweep before the Attach on the matching path. I also stop any earlier one before starting a new one, so a quick relock and unlock cannot leave two fighting over the same offset.

Two more ways out matter. Disabling only the component does not end a coroutine in Unity, so OnDisable has to stop it explicitly, and before Detach, or a later step could attach the effect again. And if the points are reset mid-sweep so that the row locks again, the coroutine checks lockObj.activeSelf after each wait and gives up. That check is safe because an opening can only be reported when lockObj exists.

I start and stop the coroutine by name instead of calling StopAllCoroutines, since the base class may run coroutines of its own on this component. The name sits in one constant, with a comment that ties it to the method. MainUIScene assigns only left, middle and right on this item, so a new field with a default does not disturb it. One thing to verify is whether the dialog redraws its rows before the event reaches them: in that case the lock would already be cleared and no opening would be seen.

A play-mode test should pin the transition: unlocklevel 5, total going from 4 to 5 with a foreign id, then the offset following left, middle and right. Alongside it belong the quiet cases: 5 to 6, an interval of 0, and a plain render of an open row. The last two worth having are a matching talent added mid-sweep, where the offset must remain on that slot, and the component disabled mid-sweep, where no further Attach may follow.

@@ -3,7 +3,8 @@
  * state and starts one refresh coroutine per slot on the given owner, then returns null so the
  * caller doesn't wait. A click on a slot passes it to the open TalentDlg for highlighting. While
  * the row is enabled, a TalentAdded event re-checks the lock and moves the EffectCharger over the
- * matching slot.
+ * matching slot. When a talent from another row unlocks this one, the EffectCharger passes over all
+ * three slots in turn instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
   /// </summary>
   public TalentListItem right;
 
+  /// <summary>
+  /// 解锁时特效在相邻两项之间移动的间隔（秒），小于等于0时不播放
+  /// </summary>
+  public float sweepInterval = 0.2f;
+
+  // Must match the name of the UnlockSweep method, which is started and stopped by name.
+  private const string SweepTask = "UnlockSweep";
+
   private EffectCharger effectAdded;
 
   public override void Awake()
@@ -56,6 +65,8 @@
 
   protected void OnDisable()
   {
+    // Disabling only the component doesn't end its coroutines, so the sweep is stopped here.
+    StopCoroutine(SweepTask);
     if (effectAdded != null)
     {
       effectAdded.Detach();
@@ -70,7 +81,7 @@
   /// <param name="point">当前天赋等级</param>
   void OnTalentAdded(int id, int point)
   {
-    RefreshLockObj();
+    bool opened = RefreshLockObj();
     if (effectAdded != null)
     {
       if (left.talentid == id)
@@ -90,25 +101,62 @@
       {
         // A talent from another row ends here without the sound; with no EffectCharger the sound
         // plays for any added talent.
+        if (opened && sweepInterval > 0f)
+        {
+          StopCoroutine(SweepTask);
+          StartCoroutine(SweepTask);
+        }
         return;
       }
+      // The effect of the added talent takes over from a sweep that is still running.
+      StopCoroutine(SweepTask);
       effectAdded.Attach();
     }
     AudioTools.PlayAudio(41);
   }
 
-  private void RefreshLockObj()
-  {
+  /// <summary>
+  /// 刷新锁定状态
+  /// </summary>
+  /// <returns>本次刷新是否使该层由锁定变为解锁</returns>
+  private bool RefreshLockObj()
+  {
+    bool opened = false;
     if (lockObj != null)
     {
       // The row stays locked until the total used talent points reach unlocklevel, e.g. 4 used
       // with unlocklevel 5 is locked, 5 unlocks it.
       bool locked = TalentManager.UsedTalentPoint < data.unlocklevel;
+      // Until SetActive below, lockObj still shows the state of the previous refresh.
+      opened = lockObj.activeSelf && !locked;
       lockObj.SetActive(locked);
       lockLabel.text = !locked ? string.Empty : TextPool.Get(357, data.unlocklevel);
       left.Lock(locked);
       middle.Lock(locked);
       right.Lock(locked);
+    }
+    return opened;
+  }
+
+  /// <summary>
+  /// 解锁时让特效依次经过左、中、右三个项
+  /// </summary>
+  private IEnumerator UnlockSweep()
+  {
+    TalentListItem[] slots = { left, middle, right };
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (i > 0)
+      {
+        yield return new WaitForSeconds(sweepInterval);
+        // The row may have been locked again during the wait.
+        if (lockObj.activeSelf)
+        {
+          yield break;
+        }
+      }
+      effectAdded.offset = slots[i].transform.localPosition + Vector3.back;
+      effectAdded.Attach();
     }
   }
 
